The Doppel's "pick that up" order is only ever exercised with the pistol on the floor at one fixed spot, 1 m to your left and 1.5 m ahead. Nothing checks that it fetches a gun lying elsewhere, such as on your right or farther out in front. The arming helper should be able to place the pistol, and the suite should cover other spots.

Arm is the shared way to give the Doppel a gun. It spawns a StandIn.Guns.Pistol at the fixed floor point (-1, 0.07, 1.5), looks at that same point, waits 90 frames, says "pick that up", runs 600 frames, and expects "took the Pistol" in the log. It then reads the Gun back from whatever the single Doppel's right hand holds. Every fight test that needs an armed Doppel goes through it, and so does at least one move test. As a result, the pickup order is only ever proven for a pistol in one spot on your left. If it only worked because of that spot, for example a reach that favours one side or a distance limit just past 1.5 m, the suite would not notice.

I want the spot to be a choice of the caller. Arm gets two optional floats, x and z, with defaults -1 and 1.5, which are today's values. The height stays at 0.07 because that is where a pistol rests on the floor, and a caller has no reason to change it. Both the spawn and the look command are built from one Invariant-formatted string, the way Reach already builds its "hand right" commands. That keeps the spawn point and the gaze point from drifting apart and keeps decimal commas out under other cultures. Overloading Arm or copying its body into a new test would also work, but then two copies of the pickup sequence could diverge. Optional parameters keep the one sequence and let Arm(world) compile as it does today.

Here is the default case with the new lines. x = -1f formats as "-1" and z = 1.5f as "1.5". The commands become "spawn StandIn.Guns.Pistol -1 0.07 1.5" and "look -1 0.07 1.5", character for character what the present literals say, so every existing caller drives the same run. With Arm(world, 1f, 1.5f) they become "spawn StandIn.Guns.Pistol 1 0.07 1.5" and "look 1 0.07 1.5", the mirror image on your right. With Arm(world, 0f, 2.5f) they become "0 0.07 2.5", straight ahead and a metre farther out.

The new case is a Theory over those two spots. It spawns one Doppel and gives it 60 frames, as the other tests do before arming, because Arm calls Doppel.All.Single() and needs exactly one Doppel. It then arms at the given spot. Arm already asserts "took the Pistol". On top of that the test pins down three things. The returned Gun's Poolee barcode is StandIn.Guns.Pistol. The second line of "where" ends with "right: Pistol", the same check the Draw test uses to show the gun is in its hand. "took the Pistol" appears on exactly one log line, counted with the file's own Count helper, so the Doppel did not pick the gun up twice.

Arm's 600-frame wait stays the same. The 2.5 m spot is only a metre beyond the default, so I expect the wait to still be enough. If it is not, that is a real finding about the order's reach rather than something to pad away. No existing check changes or loosens.

@@ -39,9 +39,12 @@
         }
 
         /// <summary>Told "pick that up" at a pistol on the floor, it takes it by its grip, the gun lying along its hand.</summary>
-        internal static Gun Arm(World world)
-        {
-            world.Run("spawn StandIn.Guns.Pistol -1 0.07 1.5", "look -1 0.07 1.5", "frames 90");
+        /// <remarks>The pistol lies at (x, 0.07, z); by default 1 m to your left and 1.5 m ahead.</remarks>
+        internal static Gun Arm(World world, float x = -1f, float z = 1.5f)
+        {
+            // One string for both commands, so it looks exactly where the pistol was spawned.
+            string at = FormattableString.Invariant($"{x} 0.07 {z}");
+            world.Run("spawn StandIn.Guns.Pistol " + at, "look " + at, "frames 90");
             world.Say("pick that up");
             world.Run("frames 600");
             Assert.Contains("took the Pistol", world.Log);
@@ -77,6 +80,20 @@
             string line = File.ReadAllLines(Path.Combine(world.Folder, "doppel_spawn.holsters")).Single(l => l.Contains("|StandIn.Guns.Pistol|"));
             Assert.Contains("/" + yours.name + "|StandIn.Guns.Pistol|", line);
             Assert.Contains("gun.hasFiredOnce=1", line);
+        }
+
+        [Theory]
+        [InlineData(1f, 1.5f)]   // Arm's default spot mirrored to your right
+        [InlineData(0f, 2.5f)]   // straight ahead, a metre farther out
+        public void ItPicksUpAPistolLyingElsewhereOnTheFloor(float x, float z)
+        {
+            using var world = new World();
+            world.Run("press Doppel v2/Spawn Doppel", "frames 60");
+            Gun gun = Arm(world, x, z);
+            Assert.Equal("StandIn.Guns.Pistol", gun.GetComponentInParent<Poolee>().SpawnableCrate.Barcode.ID);
+            // The second line of "where" shows the Pistol in its right hand, taken only once.
+            Assert.EndsWith("right: Pistol", world.Run("where").Split('\n')[1]);
+            Assert.Equal(1, Count(world.Log, "took the Pistol"));
         }
 
         [Fact]
